When pending evaluations or previas are imported, a row whose course code is not in cursos is saved under course 1AAA, and nothing records that this happened. The closing text only says how many rows were imported, so the operator cannot tell which source courses were lost or how many rows now sit in the wrong course.

For both imports, the import log should state after the summary how many saved rows went to 1AAA and break that down by source course, including rows with no course. It should also do so when the step is interrupted. Imports without replacements should read as today.

Both imports handle an unknown course the same way. They read CURSO, trim it, ask ExisteCodigoTablaString whether the code exists in cursos, and if it does not, they overwrite strCurso with "1AAA". From that point the original code is gone: the variable holds only the replacement, and neither the counter nor the closing text says that anything was changed.

The replacement itself is deliberate. The Spanish comment beside it says the course was surely changed in the system because of the adult courses. I do not want to alter that rule or reject those rows. What is missing is the information an operator needs afterwards to move the rows to the right course, and only the import can supply it, because the saved row carries 1AAA and nothing about where it came from.

Take a pending evaluation whose source course is "9ZB", not present in cursos. Today strCurso becomes "1AAA", the row is saved, cantRegImport goes up by one, and the log ends with the "Se importaron ... de ... registros." sentence, exactly as for a row with a valid course. Under the new lines strCursoOrigen keeps "9ZB", the row is still saved as 1AAA, and the log continues with a line giving a total of 1 and a second line naming "9ZB" with 1 row. If three rows have "9ZB" and two have a null CURSO, the total is 5, with "(sin curso)" showing 2 and "9ZB" showing 3.

I count a replacement only in the branch where EjecutarSentencia succeeds, next to cantRegImport++, and not at the point where the code is swapped. The swap happens before the outcome of the row is known, so counting there would include rows whose insert fails. The operator would then search 1AAA for rows that are not in the table. Counting beside the existing counter makes the new total a true subset of the rows counted as imported.

To decide whether a row was replaced, I compare strCurso with strCursoOrigen. This handles one odd case well: if the source code is already "1AAA" and cursos lacks it, the assignment changes nothing, so there is no lost code to report. A flag set inside the replacement block would report that row as a replacement of 1AAA by 1AAA, which only confuses. The comparison is between two trimmed strings, so blanks around the source code do not matter, and a null or blank course ends up as the empty key.

I considered writing a log line per replaced row. It would be simpler, but a whole group of adult courses could produce a very long list, and the success path then writes " ... OK", which reads as the end of a line begun earlier. Lines thrown in during the loop would separate that ending from its beginning. A grouped count after the summary leaves the present text intact and is short enough to act on.

The counts live in a SortedDictionary keyed by source code, which needs System.Collections.Generic. Sorting gives a stable order that does not depend on how the source reader returns rows. I use the ordinal comparer so that two codes are merged only when they are exactly the same text; course codes can contain characters such as "º", and I do not want cultural comparison rules deciding that two different codes are one.

The dictionary is a field of the form, in keeping with cantRegImport, which both steps already update without declaring it locally. The risk with a field is that counts from one step leak into the next, so InformarCursosReemplazados empties it after writing. An exception thrown out of the loop would bypass that, and a later run on the same form would then include the leftover counts. I accept that for now, since an exception already leaves the step without its closing text; whether the calling code lets the user retry on the same form still has to be checked.

The interrupted path deserves the report too. When ContinuarImportacion returns false, the method closes the reader and returns false, never reaching the summary, and nothing in that branch undoes the rows saved earlier. Some of them may already be under 1AAA. Calling the report just before return false covers this and also empties the counts, so stopping pending evaluations cannot contaminate a later previas step.

Since the report has to name the replacement course, the literal "1AAA" would otherwise appear in three places. I move it to a constant, CURSO_REEMPLAZO, used by both replacement blocks and by the message, so the text cannot disagree with what is saved. The value is unchanged, so the stored data is the same as before.

Nothing changes for the form's main code. It assigns the bool results of ImportarEvaluacionesPendientes and ImportarPreviasPorLegajo to resultado, and both keep their signatures and their return values. When no course was replaced, the report method returns at once and the log is identical to the present one. When there is something to report, each line starts with a line break and none is left at the end, so the log finishes without a trailing break, as it does now.

A test should import a mix of valid, unknown and null courses and check the total, the line for each source course and the order of the codes, after the unchanged summary sentence. It should also pin down that a failed insert with an unknown course adds nothing to the total, that a run with only valid courses writes no extra text, that a declined continuation still reports the rows already saved, and that a previas step run after pending evaluations shows only its own replacements.

@@ -10,6 +10,7 @@
  * and the whole step returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -22,6 +23,56 @@
 {
     public partial class frmHerrBDImportAccess : FrmBase
     {
+        #region Cursos reemplazados
+
+        // Course code saved in place of a source course that does not exist in cursos.
+        private const string CURSO_REEMPLAZO = "1AAA";
+
+        // Source course codes replaced during the current step, each with its number of saved rows.
+        private SortedDictionary<string, int> cursosReemplazados = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Counts one saved row whose source course was replaced by CURSO_REEMPLAZO.
+        /// </summary>
+        private void ContarCursoReemplazado(string cursoOrigen)
+        {
+            int cant;
+            // TryGetValue leaves cant at 0 the first time a code appears.
+            cursosReemplazados.TryGetValue(cursoOrigen, out cant);
+            cursosReemplazados[cursoOrigen] = cant + 1;
+        }
+
+        /// <summary>
+        /// Writes to txtRegistro the rows saved under CURSO_REEMPLAZO, grouped by source course,
+        /// and empties the counts for the next step; writes nothing when no course was replaced.
+        /// </summary>
+        private void InformarCursosReemplazados()
+        {
+            if (cursosReemplazados.Count == 0)
+            {
+                return;
+            }
+
+            int total = 0;
+            foreach (int cant in cursosReemplazados.Values)
+            {
+                total += cant;
+            }
+
+            txtRegistro.AppendText(Environment.NewLine);
+            txtRegistro.AppendText("Registros guardados con el curso " + CURSO_REEMPLAZO + " por no existir su curso de origen: " + total.ToString() + ".");
+            foreach (KeyValuePair<string, int> par in cursosReemplazados)
+            {
+                txtRegistro.AppendText(Environment.NewLine);
+                txtRegistro.AppendText("   " + (par.Key == "" ? "(sin curso)" : par.Key) + ": " + par.Value.ToString());
+            }
+
+            cursosReemplazados.Clear();
+        }
+
+        #endregion
+
+
         #region Evals - Pendientes
 
         /// <summary>
@@ -70,12 +121,13 @@
                     iAnioExamen = dReader1["ANIO_EXA"] is DBNull ? 0 : Convert.ToInt32(dReader1["ANIO_EXA"]);
                     strCurso = dReader1["CURSO"] is DBNull ? "" : Convert.ToString(dReader1["CURSO"]).Trim();
                     // The course is checked against cursos; any unknown or empty code, including
-                    // one that came from a null source value, is replaced by the fixed code "1AAA"
-                    // before the insert.
+                    // one that came from a null source value, is replaced by CURSO_REEMPLAZO
+                    // before the insert. The source code is kept for the closing report.
+                    string strCursoOrigen = strCurso;
                     if (!ExisteCodigoTablaString(strCurso, "C_CODIGO", "cursos"))
                     {
                         //pongo este curso porque fijo se cambio en el sistema, por los cursos de Adultos
-                        strCurso = "1AAA";
+                        strCurso = CURSO_REEMPLAZO;
                     }
 
                     // A null subject becomes -1, which is then passed to the materias existence
@@ -122,12 +174,18 @@
                             if (!ContinuarImportacion(sqStrSQL, "EVAL_PRE"))
                             {
                                 dReader1.Close();
+                                // Rows saved before the interruption are still reported.
+                                InformarCursosReemplazados();
                                 return false;
                             }
                         }
                         else
                         {
                             cantRegImport++;
+                            if (strCurso != strCursoOrigen)
+                            {
+                                ContarCursoReemplazado(strCursoOrigen);
+                            }
                         }
                     }
                 }
@@ -140,6 +198,7 @@
             // the field held when the step began, and it is measured against the bar's Maximum
             // rather than this table's row count.
             txtRegistro.AppendText("Se importaron " + cantRegImport.ToString() + " de " + prgBarraReg.Maximum.ToString() + " registros.");
+            InformarCursosReemplazados();
             
             return true;
         }
@@ -185,10 +244,12 @@
 
                     iAnio = dReader1["ANIO"] is DBNull ? 0 : Convert.ToInt32(dReader1["ANIO"]);
                     strCurso = dReader1["CURSO"] is DBNull ? "" : Convert.ToString(dReader1["CURSO"]).Trim();
+                    // The source code is kept for the closing report.
+                    string strCursoOrigen = strCurso;
                     if (!ExisteCodigoTablaString(strCurso, "C_CODIGO", "cursos"))
                     {
                         //pongo este curso porque fijo se cambio en el sistema, por los cursos de Adultos
-                        strCurso = "1AAA";
+                        strCurso = CURSO_REEMPLAZO;
                     }
 
                     iMateria = dReader1["MATERIA"] is DBNull ? -1 : Convert.ToInt32(dReader1["MATERIA"]);
@@ -234,12 +295,18 @@
                             if (!ContinuarImportacion(sqStrSQL, "PREVIAS"))
                             {
                                 dReader1.Close();
+                                // Rows saved before the interruption are still reported.
+                                InformarCursosReemplazados();
                                 return false;
                             }
                         }
                         else
                         {
                             cantRegImport++;
+                            if (strCurso != strCursoOrigen)
+                            {
+                                ContarCursoReemplazado(strCursoOrigen);
+                            }
                         }
                     }
                 }
@@ -249,6 +316,7 @@
             txtRegistro.AppendText(" ... OK");
             txtRegistro.AppendText(Environment.NewLine);
             txtRegistro.AppendText("Se importaron " + cantRegImport.ToString() + " de " + prgBarraReg.Maximum.ToString() + " registros.");
+            InformarCursosReemplazados();
             
             return true;
         }
